The snapshot tells clients to hide deprecated developer questionnaire types, but only offers an optional list of ids, so every client has to write its own lookup and handle a missing list. Let clients ask the snapshot directly whether a given unit id is deprecated, leaving the payload unchanged.

DeveloperDeprecatedQuestionnareIds is a nullable IReadOnlyList of Guid, and its comment gives clients a job: hide these units when the Developer questionnaire is selected. The type offers no help with that. Each client has to search the list for every unit in the progress snapshot and also decide what a null list means. A direct Contains call on a null list throws ArgumentNullException, while a null-conditional call yields a nullable bool that cannot go straight into an if.

I want one question on the snapshot, IsDeprecatedDeveloperQuestionnaire, which takes a unit id and returns a plain bool. Defaulting the list to empty would also remove the null case, but it would change what is serialized when nothing is set, and clients may rely on that. A computed property would risk showing up in the JSON. A method is not picked up by the usual serializers, so the payload keeps its shape. The misspelled property name stays as it is, because it is probably part of the wire contract.

The method does not look at which questionnaire is selected. The comment makes hiding conditional on the Developer questionnaire, but the method answers only whether the id is listed, and its remarks say the selection check remains with the caller. Contains on an IReadOnlyList comes from LINQ, so System.Linq has to be imported. The list's own comment should point to the method so that clients find it.

Suppose the list holds one id, A. Today a client gets true for A and false for another id, B, only by writing the search itself; the new method gives the same two answers. With a null list, a client calling Contains directly gets an exception today, whereas the method returns false for any id. Tests should pin down a listed id, an unlisted id, an empty list and a null list, and check that the serialized snapshot gains no new member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Belrirel.Api.Contracts.Common;
 
 namespace Belrirel.Api.Contracts.Onboarding.Models;
@@ -53,9 +54,22 @@
     /// <summary>
     /// Optional deprecated questionnare types (unit ids) that may still be returned by the user's
     /// progress snapshot even though they are missing from the developer questionnaire registry.
-    /// Clients should hide these when the Developer questionnaire is selected.
+    /// Clients should hide these when the Developer questionnaire is selected; use
+    /// <see cref="IsDeprecatedDeveloperQuestionnaire"/> to test a single unit id.
     /// </summary>
     public IReadOnlyList<Guid>? DeveloperDeprecatedQuestionnareIds { get; init; }
+
+    /// <summary>
+    /// Whether the given unit id is listed in <see cref="DeveloperDeprecatedQuestionnareIds"/>.
+    /// </summary>
+    /// <remarks>
+    /// This checks the list only. Callers still decide whether the Developer questionnaire is
+    /// selected before hiding the unit.
+    /// </remarks>
+    /// <param name="unitId">Unit id taken from the user's progress snapshot.</param>
+    /// <returns>True when the id is listed; false when it is not or when there is no list.</returns>
+    public bool IsDeprecatedDeveloperQuestionnaire(Guid unitId) =>
+        DeveloperDeprecatedQuestionnareIds?.Contains(unitId) ?? false;
 
     /// <summary>
     /// These are separate flags, and this type does not enforce that IsComplete implies HasStarted.
